The store's catalogue can only be read for the style currently being played or saved, while the piece table can be read for any style. Let callers get the store catalogue for a style they name, so that a mode can be priced before entering it. Existing results must stay the same.

StoreGroupDB does two jobs in one getter. It works out which style applies, taking the grid's GamePlayStyle when a GameGrid instance exists and GameState's SavedPlayStyle otherwise, and then it maps that style to a catalogue. The mapping is locked inside the getter, so nobody can ask for the BoomTown catalogue while another style is active without changing game state first. Piece tables have no such limit, because GetPieceDB already takes a GameGrid.PlayStyle.

I separate the two jobs the way the piece side does: a public GetStoreGroupDB that takes a style and holds the mapping, with the property supplying the current style. Copying the "store_boomtown" and "store" keys into a second lookup would be shorter to introduce, but the two could then drift apart. I write the mapping as a switch to match GetPieceDB beside it, which also leaves an obvious spot for another style's catalogue. Its default branch matters: only BoomTown has its own catalogue here, and every other style must keep falling back to "store".

With a Lakes grid active, StoreGroupDB gives "group1" of "store" today, and the BoomTown catalogue is out of reach. Afterwards the property still gives that same group, while passing GameGrid.PlayStyle.BoomTown to the new lookup gives "group1" of "store_boomtown", whatever is on the grid. With no grid and a saved style of BoomTown, the property gives "group1" of "store_boomtown" both before and after.

Store, StoreItem and GameState read the property, and its name and type do not change, so they need no attention. The new lookup never touches GameGrid.Instance or GameState.Instance, so it does not depend on either being ready. A test should pin down that BoomTown gets its own catalogue, that a style such as Lakes gets the common one, and that the property agrees with the lookup for the active style, both with a grid and without one.

@@ -24,10 +24,7 @@
 
 	/// <summary>The store's catalogue for the style being played.</summary>
 	public Database StoreGroupDB {
-		get {
-			bool boomTown = (GameGrid.Instance ? GameGrid.Instance.GamePlayStyle : GameState.Instance.SavedPlayStyle) == GameGrid.PlayStyle.BoomTown;
-			return db.GetSubDB(boomTown ? "store_boomtown" : "store").GetSubDB("group1");
-		}
+		get { return GetStoreGroupDB(GameGrid.Instance ? GameGrid.Instance.GamePlayStyle : GameState.Instance.SavedPlayStyle); }
 	}
 
 	public Database RankDB {
@@ -73,6 +70,20 @@
 		return rank == Ranking.ID.None ? "" : RankDB.GetSubDB(rank.ToString()).GetLocalizedStringValue("title");
 	}
 
+	/// <summary>
+	/// The store's catalogue for the given style, whichever style is being played. Styles without
+	/// a catalogue of their own share the common one.
+	/// </summary>
+	public Database GetStoreGroupDB(GameGrid.PlayStyle style)
+	{
+		switch (style) {
+		case GameGrid.PlayStyle.BoomTown:
+			return db.GetSubDB("store_boomtown").GetSubDB("group1");
+		default:
+			return db.GetSubDB("store").GetSubDB("group1");
+		}
+	}
+
 	public Database GetPieceDB(GameGrid.PlayStyle style)
 	{
 		switch (style) {
